An AI car that ends up nose-first against a barrier, another car or an obstacle can stay there for the rest of the race. The path follower keeps asking for full throttle because its barrier reaction only applies at high speed, and nothing notices that the car isn't moving. Each AI car should detect that it has wanted to go forward for a while without getting anywhere, then back out for a short time, turning so the nose swings toward its target. It should be tunable per car, possible to switch off, and cleared on respawn.

The controller splits its work in two. Update turns raycasts into the `fuel`, `breaking`, `left`, `right` and `evitarRacer` fields. FixedUpdate follows the spline and writes `v_value` and `h_value`, which the input layer reads through getVval and getHval. Nothing in either method measures progress over time. The decision is rebuilt from scratch every physics step, using only the current speed, the current target and the latest flags.

That is why a car can get stuck. In Update, the barrier reaction on the sweeping ray is wrapped in `speed > centerVelBrakeCurve*0.75f`, so below 92.25 at default values a barrier right in front of the nose changes nothing and `fuel` stays true. The fixed-pitch ray does nothing for a `Vallas` hit at all. In FixedUpdate, throttle starts from those flags, so `v_value` is 1 unless the target lies far enough to the side for `angulo_release` or `angulo_frenado` to apply. The side rays make things worse. If the car is pressed against a barrier on its left and the target is also to the left, `left` is true and the turn is cancelled, so `h_value` becomes 0 and the car pushes straight on.

Here is an example with current values. The car rests against a barrier with forward speed 0.4. The spline target sits 60 units away, with `relativePoint.x` at 5, so `angle` is about 0.083. That is under `angulo_giro` (0.1), so steering is 0, and well under `angulo_release`, so throttle is 1. Update leaves `fuel` true because 0.4 is far below 92.25. Every fixed step after that produces (v 1, h 0), and the car never moves. The only reverse path in the file is the `death` state, and that is set from outside and works differently.

What I want is a small stuck detector inside FixedUpdate, since that is where the final throttle is known. The condition is that the step ends with `v_value == 1` while the absolute forward speed is below a threshold. Each such step adds the fixed timestep to a counter. Any other step sets the counter back to zero. When the counter reaches a configured time, a recovery countdown starts. While it runs, throttle is -1 and steering is mirrored from the side the target lies on: -1 when `relativePoint.x` is positive, +1 when negative, 0 when it is exactly zero. In reverse, opposite lock should swing the nose toward the target, so the next forward attempt comes in at an angle instead of straight into the same wall. That depends on how CarSimpleController handles steering in reverse, which probably follows the usual car model but still needs checking in play.

I use `relativePoint.x` rather than the quantised `angle`. With `angle`, the dead zone would give h 0 in exactly the nose-into-wall case above, and backing straight out just sets up the same collision. The `relativePoint` at that point already includes the dodge offset, so the mirror follows the same red-gizmo target the car is steering at. That seems right.

I only count steps where the final throttle is 1. Steps where the car brakes or coasts on purpose, such as slowing for a brake piece or the lateral-ratio brake at `angulo_frenado`, are deliberate low-speed states. Counting them would trigger reversing near corners. If the target is so far to the side that `angulo_frenado` already produces -1, the car is reversing anyway and doesn't need rescuing. I take the absolute value of speed because a car that still has reverse momentum from a recovery should not count as stuck.

Where the check sits matters. It goes at the end of FixedUpdate, after the barrier cancel and after the `touch_racer` override, so during recovery it wins over both. A dodge aimed at a racer we are wedged against is exactly what cannot be allowed to hold the car in place. It goes before `if (!this.direction) this.h_value = 0;`, so the existing "no steering" switch still works: with `direction` false, recovery reverses straight back. The `death` branch returns before any of this. I clear the stuck state there, so a car leaving the death state doesn't carry an old counter or an active recovery with it.

Respawn needs to clear the state as well. CarSimpleController and CollisionTriggerControl both call setSplinePointRespawn after moving a car, and resetActualPoint restarts the path. Both will reset the counter and end any recovery, so a freshly placed car doesn't start by backing up. The reset goes in a small private helper so the four call sites can't drift apart. I also add a public `isRecovering` query, named like the file's getters, so a camera or HUD can tell when a car is backing out. No current caller needs it, and nothing existing changes because of it.

The tunables are public fields next to `death` and `direction`, in the file's snake_case style for inspector values: an on/off switch defaulting to on, a stuck speed of 3, a stuck time of 2.5 seconds and a recovery time of 1.5 seconds. 2.5 seconds is comfortably longer than a car normally spends near zero speed at the start or after a collision before pulling away. 1.5 seconds of full reverse is enough to clear a barrier without sending the car far back along the track. The timers use `Time.fixedDeltaTime` because they advance inside FixedUpdate.

I considered detecting "stuck" from lack of progress along the spline, meaning `actual_point` not advancing. Points can be 45 to 70 units apart at the reach distances used here, so a slow but healthy car could go several seconds without advancing, and the detector would fire late or wrongly. Speed is the direct signal. I also considered a fix in Update, making the barrier ray react at low speed, but that only covers barriers hit by that one ray. Cars pinned by another racer or an `Obstacle` would still be stuck.

Under the new lines, the earlier example goes like this. At the usual fixed step of 0.02 s, the counter reaches 2.5 after about 125 steps of (v 1, speed 0.4). On that step recovery starts right away, and output becomes (v -1, h -1) because `relativePoint.x` is 5. That holds for about 75 steps. Then normal driving resumes with a zero counter. A car that is just slowing into a brake piece, say at speed 130 with `breaking` true and v -1, never adds to the counter, so its behaviour is the same as today.

There are some edge cases. A `recover_time` of 0 or less means the countdown is never positive, so the feature does nothing, the same as turning it off. A `stuck_time` of 0 triggers on the first qualifying step. Turning the switch off mid-recovery ends the recovery on the next step, because the helper clears both timers. During recovery, Update's side probe follows the mirrored `h_value` and may set `left` or `right`, but recovery overrides the barrier cancel, so that doesn't block backing out. After recovery the same probe works as before.

For testing, I'd pin these down: a car with throttle 1 and near-zero speed produces (-1, mirrored steer) once the stuck time passes and returns to normal after the recovery time. Any step with throttle below 1 or speed above the threshold resets the counter. `direction` false forces steering to 0 during recovery too. The `death` state, setSplinePointRespawn and resetActualPoint all end an active recovery. Nothing that callers use today changes.

@@ -5,7 +5,8 @@
  * breaking, left, right and evitarRacer fields. FixedUpdate reads those fields, moves on to the
  * next spline point once it is within a speed-dependent reach, and writes h_value and v_value,
  * which getHval and getVval return. Flags read in FixedUpdate are those left by the most recent
- * Update. Difficulty scaling is passed through to CarSimpleController.
+ * Update. Difficulty scaling is passed through to CarSimpleController. A car that keeps asking for
+ * full throttle while barely moving backs out for a short time with mirrored steering.
  */
 using UnityEngine;
 
@@ -103,6 +104,18 @@
     /// </summary>
     public bool direction = false;
 
+    /// <summary>
+    /// Stuck recovery: when FixedUpdate ends with full throttle while the forward speed stays below
+    /// stuck_speed (in either direction) for stuck_time seconds, the car reverses for recover_time
+    /// seconds with mirrored steering. recover_enabled switches this off.
+    /// </summary>
+    public bool recover_enabled = true;
+    public float stuck_speed = 3f;
+    public float stuck_time = 2.5f;
+    public float recover_time = 1.5f;
+    private float stuckTimer = 0f;
+    private float recoverTimer = 0f;
+
 
     private CarSimpleController csc;
     public int pathSelected;
@@ -513,6 +526,7 @@
         // The death state returns before any path following happens.
         if (this.death)
         {
+            this.ResetStuckState();
             this.v_value = this.h_value = 0;
             if (speed > 30f)
                 this.v_value = -1f;
@@ -639,6 +653,9 @@
             this.h_value = evitarRacer;
         }
 
+        // Stuck recovery runs last so it overrides the barrier check and the dodge steering.
+        this.UpdateStuckRecovery(speed, relativePoint.x);
+
         if (!this.direction)
             this.h_value = 0;
 
@@ -656,6 +673,66 @@
     public float getVval()
     {
         return this.v_value;
+    }
+
+    /// <summary>
+    /// True while the car is reversing out of a stuck position.
+    /// </summary>
+    public bool isRecovering()
+    {
+        return this.recoverTimer > 0f;
+    }
+
+    /// <summary>
+    /// Clears the stuck countdown and ends any recovery in progress.
+    /// </summary>
+    private void ResetStuckState()
+    {
+        this.stuckTimer = 0f;
+        this.recoverTimer = 0f;
+    }
+
+    /// <summary>
+    /// Counts how long the car has wanted full throttle while barely moving and, once that reaches
+    /// stuck_time, reverses for recover_time seconds. Steering is mirrored from the side the target
+    /// lies on so the nose swings toward it while backing out.
+    /// </summary>
+    private void UpdateStuckRecovery(float speed, float targetX)
+    {
+        if (!this.recover_enabled)
+        {
+            this.ResetStuckState();
+            return;
+        }
+
+        if (this.recoverTimer <= 0f)
+        {
+            if (this.v_value == 1f && Mathf.Abs(speed) < this.stuck_speed)
+            {
+                this.stuckTimer += Time.fixedDeltaTime;
+                if (this.stuckTimer >= this.stuck_time)
+                {
+                    this.stuckTimer = 0f;
+                    this.recoverTimer = this.recover_time;
+                }
+            }
+            else
+            {
+                this.stuckTimer = 0f;
+            }
+        }
+
+        if (this.recoverTimer > 0f)
+        {
+            this.recoverTimer -= Time.fixedDeltaTime;
+            this.v_value = -1f;
+            if (targetX > 0f)
+                this.h_value = -1f;
+            else if (targetX < 0f)
+                this.h_value = 1f;
+            else
+                this.h_value = 0f;
+        }
     }
 
     /// <summary>
@@ -700,10 +777,12 @@
 
 
     /// <summary>
-    /// Moves to point id on the current path without changing pathSelected.
+    /// Moves to point id on the current path without changing pathSelected, and ends any stuck
+    /// recovery.
     /// </summary>
     public void setSplinePointRespawn(int id)
     {
+        this.ResetStuckState();
         this.actual_point = id;
         this.point_pos = TracksManager.Instance.getSplinePoint(this.pathSelected,this.actual_point);
     }
@@ -720,10 +799,11 @@
     }
 
     /// <summary>
-    /// Restarts at point 1 of the current path.
+    /// Restarts at point 1 of the current path and ends any stuck recovery.
     /// </summary>
     public void resetActualPoint()
     {
+        this.ResetStuckState();
         this.actual_point = 1;
         this.point_pos = TracksManager.Instance.getSplinePoint(this.pathSelected, this.actual_point);
     }
